Opening a project while another is already open throws away unsaved edits in the current one. The open goes straight to closing the old project and never asks, although closing a module offers to save first.

Opening over an open project with unsaved changes should give the user the same choice as closing does. If they cancel, or choose to save but the project is still unsaved afterwards, the current project should stay open and untouched, the new one should not open, and ProjectOpened should not be raised. Closing a module, and opening over an unchanged project, should behave as they do today.

OpenModule starts by looking at IsModuleOpened. When it is true, the method calls CloseModule at once and carries on with the open. The comment above that check says outright that this skips the save prompt TryCloseModule shows. ProjectChanged, which reports unsaved edits, is never consulted on this route, so whatever the user has typed since the last save goes away with the old project, without a word.

TryCloseModule already has the right rule. It returns false and leaves the module open when the user cancels, or when a chosen save leaves the project still changed, and it goes ahead in every other case. So the cause is not a missing concept. The decision is tied to one of the two ways a project can be replaced, and the other way never reaches it.

The tempting shortcut is to have OpenModule call TryCloseModule in place of CloseModule. I don't want that, because TryCloseModule does more than ask: it also clears the regions and returns the shell to its closed state, while OpenModule is about to put another project in the same place. That would change what every open over an open module does, even when nothing is unsaved. Copying the prompt into OpenModule is no better, since two copies of a rule about losing work will drift apart. I take the question itself out into a private method, ConfirmSaveChanges, that touches no region and only answers whether it is fine to go on. Both methods then ask it.

The position of the question in OpenModule matters. It has to come before CloseModule, and inside the IsModuleOpened check, so that a first open never asks about a project that does not exist. When the answer is false, OpenModule returns there and then. IsModuleOpened is still true at that point, which is correct because the old project is still open, and neither the communication type nor any view has been touched. When the answer is true, CloseModule runs just as it does now, with the flag in the same state.

Take a project with unsaved edits and OpenModuleCommand run with "second.icf". Under the present lines CloseModule runs immediately and the edits are lost. Under the new ones the user is asked first: on cancel, the method returns, CloseModule is not called and the first project is still there; if they decline to save, CloseModule runs and the open continues. Now take the same command over a project where ProjectChanged returns false. Today CloseModule runs straight away, and afterwards it still does, with no question in between, because the new method falls through to returning true.

For TryCloseModule the outcome does not move. It asks the same question at its very start, returns false where it returned false before, and otherwise goes on to fetch the regions. Its signature is the same and the new method is private, so the module view models deriving from OpenBaseViewModel need no change to compile. They already supply ProjectChanged, SaveModule and IsModuleAlreadySaved, since those are abstract here.

One thing does become stricter for those classes. ProjectChanged is now read on the open route as well, before and after saving, so a module whose SaveModule leaves it true after a good save would refuse to open the next file. Such a module would already refuse to close after a save, so this is probably not a live case, but it is worth stating beside the declaration. The summary on ProjectOpened also needs widening, because it names LoadConfigFile as the one thing that aborts an open, and a stopped open now has to be counted there too. A listener that waits for that event simply hears nothing, as with the existing abort.

A test should use a small subclass that counts CloseModule calls and controls ProjectChanged. With the flag set and no changes, opening should call CloseModule once and raise ProjectOpened. With changes and a cancel, CloseModule should not be called, IsModuleOpened should stay true and the event should stay silent. A save that leaves ProjectChanged true deserves its own case with the same expectations. The message box makes the last two awkward to automate, so they may have to be checked by hand in the shell.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Raised only at the end of OpenModule, after workspace navigation is requested; an open
-        /// aborted by LoadConfigFile does not raise it.
+        /// aborted by LoadConfigFile, or stopped because the open project's changes were neither
+        /// saved nor discarded, does not raise it.
         /// </summary>
         public event EventHandler ProjectOpened;
 
@@ -65,10 +66,14 @@
 
         private void OpenModule(object configFilePath)
         {
-            // Opening while a module is already open calls the subclass's CloseModule directly,
-            // without the save prompt that TryCloseModule shows.
+            // Opening while a module is already open first offers to save its changes. When the
+            // user cancels, or a chosen save leaves the project still changed, the open stops
+            // here, before any view is removed, and the current project stays open.
             if (IsModuleOpened)
             {
+                if (!ConfirmSaveChanges())
+                    return;
+
                 CloseModule();
             }
 
@@ -159,11 +164,14 @@
             EventHelper.FireEvent(this, ProjectOpened);
         }
 
-        public bool TryCloseModule()
-        {
-            // Returns false and leaves the module open when the user cancels or when a chosen save
-            // leaves the project still changed; in every other case it clears the regions and
-            // returns true.
+        /// <summary>
+        /// Offers to save the open project's unsaved changes. OpenModule and TryCloseModule go on
+        /// only when it returns true. It returns false when the user cancels or when a chosen save
+        /// leaves the project still changed, and true in every other case, including a project
+        /// without changes.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
             if (ProjectChanged())
             {
                 MessageBoxResult saveSelection =
@@ -183,6 +191,17 @@
                         return false;
                 }
             }
+
+            return true;
+        }
+
+        public bool TryCloseModule()
+        {
+            // Returns false and leaves the module open when the user cancels or when a chosen save
+            // leaves the project still changed; in every other case it clears the regions and
+            // returns true.
+            if (!ConfirmSaveChanges())
+                return false;
 
             IRegion navReg = RegionManager.Regions.First(r => r.Name == PrismRegions.NavigationRegion.ToString());
             IRegion ribReg = RegionManager.Regions.First(r => r.Name == PrismRegions.RibbonRegion.ToString());
@@ -284,8 +303,9 @@
         }
 
         /// <summary>
-        /// ProjectChanged reports unsaved edits; TryCloseModule checks it both before and after
-        /// saving.
+        /// ProjectChanged reports unsaved edits; OpenModule and TryCloseModule check it both before
+        /// and after saving, so it has to return false once a save has succeeded, or the project
+        /// can be neither closed nor replaced by that save.
         /// </summary>
         public abstract bool ProjectChanged();
         /// <summary>
